The player-count menu animates in real time, but what follows a choice does not. If the game's time scale is 0 when someone picks 2, 4 or 6 players, the cursor blinks, the music stops and the next screen never loads. Going back stalls the same way: the previous menu is never reset and this one is never removed. With a slowed time scale the pauses stretch instead. Every choice, and both ways of going back, should finish after the same real-time pauses whatever the time scale is. At normal speed the order and length of the steps should stay as they are.

The menu runs on two clocks. Update reads Time.unscaledDeltaTime, and the comment above that line says why: the delays and easing should keep running even when Time.timeScale is 0. The coroutines that carry out a choice don't follow that rule. Each of their pauses is a WaitForSeconds, which counts scaled time. With the time scale at 0, scaled time stands still and the first such wait never ends.

Where each coroutine stops matters, because work happens before the first wait. OptionZero, OptionOne and OptionTwo store the player count, swap cursorGraphic for cursorGraphicBlink, stop the music source and play the orchestra clip, and only then wait 0.45 s. At time scale 0 the player sees the blink and hears the music cut out. The circle is never spawned and controlSelect is never loaded. The menu probably takes no further input once a choice is under way, so there would be no way out of that state.

The two ways back have the same fault. OptionThree waits 0.5 s before it calls resetObj and moves the menu holder, then another 0.5 s before it destroys the grandparent object. OptionThreeLeft waits 0.2 s and then 0.5 s. At time scale 0 neither reaches resetObj, so the previous cursor stays as it was and this menu stays on screen. Fixing only the three player-count choices would leave half the problem in place.

Take index 0 with a time scale of 0. Under the present lines numberOfPlayers becomes 2, the blink appears, and nothing more happens. With real-time waits the circle appears on the first frame at or past 0.45 s, and controlSelect loads about 0.7 s after that, roughly 1.15 s in all. Now take a time scale of 0.5. Today the two waits last 0.9 s and 1.4 s of real time, 2.3 s together, while the cursor itself still eases at full speed. With the waits on real time the total is again about 1.15 s.

Unity's own WaitForSecondsRealtime is the obvious candidate, but it is missing from older engine versions, and this class still loads scenes through Application.LoadLevel, which suggests it may have to run on one. I would rather rest on Time.unscaledDeltaTime, which Update already reads. A small private coroutine, WaitUnscaled, adds up that value frame by frame until the requested number of seconds has passed. Setting the time scale back to 1 before the waits would be the wrong fix, because this menu has no business changing a global that other code may have set on purpose.

The order inside WaitUnscaled deserves care. It yields first and adds the delta afterwards, so the frame on which the wait begins contributes nothing. The first delta it counts is the time between that frame and the next one. Adding before yielding would count time that passed before the choice was made and cut the pause short by one frame. Yielding null resumes on every rendered frame regardless of the time scale, so the loop always makes progress.

The three player-count choices contain the same steps and the same two waits, and differ only in the number they store. Replacing the waits in place would mean the same correction three times over, and a copy that was missed would bring the stall back for one choice only. So I let each of them store its count and hand over to one shared coroutine, OpenControlSelect. Starting it runs the blink, the music stop and the clip immediately, up to its first wait, so these still happen at the moment of the choice. The spawn position, the WhichSong value of 5 and the scene name carry over as they stand.

OptionThree and OptionThreeLeft stay separate. One shows the blink and the other only hides the cursor graphic, they hide it at different moments, and their first waits differ. Merging them would need parameters that have nothing to do with this fault. Only their waits need to change, and both keep their lengths.

Some limits remain. unscaledDeltaTime includes long frames in full, so one big hitch can use up a whole pause, whereas scaled time may be capped; Update already accepts that for its own timing. Whether localLerp and the circle object animate at time scale 0 is decided in their own code and still has to be checked. Even if they don't, the scene load and the removal of the menu no longer depend on it. mainMenuCursor looks this component up by type, and the names and signatures of the five option coroutines stay the same, so that lookup is unaffected.

A play-mode test should set Time.timeScale to 0, run each of the five coroutines and check that it reaches its end: controlSelect requested with a count of 2, 4 or 6, or resetObj called and the grandparent destroyed. It should also check that the circle does not appear before 0.45 s of real time and that OptionThreeLeft does not reset before 0.2 s. The same checks at time scale 1 pin down that normal play keeps its rhythm, and a run at 0.5 guards against stretched pauses.

@@ -79,7 +79,8 @@
 	
 	public virtual void Update()
 	{
-		// Unscaled time keeps the delays and easing running even when Time.timeScale is 0.
+		// Unscaled time keeps the delays and easing running even when Time.timeScale is 0. The
+		// option coroutines wait through WaitUnscaled for the same reason.
 		float magnitude = UnityEngine.Time.unscaledDeltaTime;
 		if (!this.didStartWait) {
 			this.startWaitCount += 1 * magnitude;
@@ -187,13 +188,22 @@
 		// Player count for index 0. OptionOne stores 4 and OptionTwo stores 6, with every other
 		// step the same.
 		Globals.numberOfPlayers = 2;
+		yield return this.StartCoroutine(this.OpenControlSelect());
+	}
+	
+	/// <summary>
+	/// Steps shared by OptionZero, OptionOne and OptionTwo, run once the player count is stored.
+	/// The pauses are in unscaled time.
+	/// </summary>
+	private System.Collections.IEnumerator OpenControlSelect()
+	{
 		this.cursorGraphic.GetComponent<UnityEngine.Renderer>().enabled = false;
 		this.cursorGraphicBlink.GetComponent<UnityEngine.Renderer>().enabled = true;
 		musicHandler.Instance.GetComponent<UnityEngine.AudioSource>().Stop();
 		UnityEngine.AudioSource.PlayClipAtPoint(this.menuOrchestra, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-		yield return new UnityEngine.WaitForSeconds(0.45f);
+		yield return this.StartCoroutine(this.WaitUnscaled(0.45f));
 		UnityEngine.Object.Instantiate(this.circleTransObj, new UnityEngine.Vector3((float) 0, 124.3479f, (float) 0), UnityEngine.Quaternion.Euler((float) 0, (float) 0, (float) 0));
-		yield return new UnityEngine.WaitForSeconds(0.7f);
+		yield return this.StartCoroutine(this.WaitUnscaled(0.7f));
 		Globals.WhichSong = 5;
 		UnityEngine.Application.LoadLevel("controlSelect");
 	}
@@ -204,15 +214,7 @@
 	public virtual System.Collections.IEnumerator OptionOne()
 	{
 		Globals.numberOfPlayers = 4;
-		this.cursorGraphic.GetComponent<UnityEngine.Renderer>().enabled = false;
-		this.cursorGraphicBlink.GetComponent<UnityEngine.Renderer>().enabled = true;
-		musicHandler.Instance.GetComponent<UnityEngine.AudioSource>().Stop();
-		UnityEngine.AudioSource.PlayClipAtPoint(this.menuOrchestra, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-		yield return new UnityEngine.WaitForSeconds(0.45f);
-		UnityEngine.Object.Instantiate(this.circleTransObj, new UnityEngine.Vector3((float) 0, 124.3479f, (float) 0), UnityEngine.Quaternion.Euler((float) 0, (float) 0, (float) 0));
-		yield return new UnityEngine.WaitForSeconds(0.7f);
-		Globals.WhichSong = 5;
-		UnityEngine.Application.LoadLevel("controlSelect");
+		yield return this.StartCoroutine(this.OpenControlSelect());
 	}
 	
 	/// <summary>
@@ -221,15 +223,7 @@
 	public virtual System.Collections.IEnumerator OptionTwo()
 	{
 		Globals.numberOfPlayers = 6;
-		this.cursorGraphic.GetComponent<UnityEngine.Renderer>().enabled = false;
-		this.cursorGraphicBlink.GetComponent<UnityEngine.Renderer>().enabled = true;
-		musicHandler.Instance.GetComponent<UnityEngine.AudioSource>().Stop();
-		UnityEngine.AudioSource.PlayClipAtPoint(this.menuOrchestra, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-		yield return new UnityEngine.WaitForSeconds(0.45f);
-		UnityEngine.Object.Instantiate(this.circleTransObj, new UnityEngine.Vector3((float) 0, 124.3479f, (float) 0), UnityEngine.Quaternion.Euler((float) 0, (float) 0, (float) 0));
-		yield return new UnityEngine.WaitForSeconds(0.7f);
-		Globals.WhichSong = 5;
-		UnityEngine.Application.LoadLevel("controlSelect");
+		yield return this.StartCoroutine(this.OpenControlSelect());
 	}
 	
 	/// <summary>
@@ -242,11 +236,11 @@
 		this.cursorGraphic.GetComponent<UnityEngine.Renderer>().enabled = false;
 		this.cursorGraphicBlink.GetComponent<UnityEngine.Renderer>().enabled = true;
 		UnityEngine.AudioSource.PlayClipAtPoint(this.menuBack, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-		yield return new UnityEngine.WaitForSeconds(0.5f);
+		yield return this.StartCoroutine(this.WaitUnscaled(0.5f));
 		mainMenuCursor prevCursorScript = ((mainMenuCursor)this.prevCursorObj.GetComponent(typeof(mainMenuCursor)));
 		prevCursorScript.resetObj();
 		((localLerp)this.menuHolderObj.GetComponent(typeof(localLerp))).newLocalPos = new UnityEngine.Vector3(3.685667E-06f, -42.15896f, -6.198261E-06f);
-		yield return new UnityEngine.WaitForSeconds(0.5f);
+		yield return this.StartCoroutine(this.WaitUnscaled(0.5f));
 		// Needs a parent and a grandparent to exist, or this line throws.
 		UnityEngine.Object.Destroy(this.transform.parent.transform.parent.gameObject);
 	}
@@ -258,12 +252,26 @@
 	public virtual System.Collections.IEnumerator OptionThreeLeft()
 	{
 		UnityEngine.AudioSource.PlayClipAtPoint(this.menuBack, UnityEngine.Vector3.zero, SfxManager.GetSoundVolume());
-		yield return new UnityEngine.WaitForSeconds(0.2f);
+		yield return this.StartCoroutine(this.WaitUnscaled(0.2f));
 		this.cursorGraphic.GetComponent<UnityEngine.Renderer>().enabled = false;
 		mainMenuCursor prevCursorScript = ((mainMenuCursor)this.prevCursorObj.GetComponent(typeof(mainMenuCursor)));
 		prevCursorScript.resetObj();
 		((localLerp)this.menuHolderObj.GetComponent(typeof(localLerp))).newLocalPos = new UnityEngine.Vector3(3.685667E-06f, -42.15896f, -6.198261E-06f);
-		yield return new UnityEngine.WaitForSeconds(0.5f);
+		yield return this.StartCoroutine(this.WaitUnscaled(0.5f));
 		UnityEngine.Object.Destroy(this.transform.parent.transform.parent.gameObject);
 	}
+	
+	/// <summary>
+	/// Waits the given number of seconds in unscaled time, so the wait also ends when
+	/// Time.timeScale is 0.
+	/// </summary>
+	private System.Collections.IEnumerator WaitUnscaled(float seconds)
+	{
+		float waitCount = 0;
+		while (waitCount < seconds) {
+			// Yields before adding, so time from before the wait began is not counted.
+			yield return null;
+			waitCount += UnityEngine.Time.unscaledDeltaTime;
+		}
+	}
 }
